Saving a notice on the edit page silently overwrites whatever happened to it since the page was opened. If the same notice is open in two windows, the later save wipes out the earlier one, and nobody is told. A save should notice that the stored title or content has changed since loading, write nothing, keep the typed text, and show the stored version with a warning; saving again then overwrites it deliberately. If the notice is gone, say so. Repeating a save whose text is already stored must still succeed, and ordinary saves must behave as they do today.

The save handler works only on the copy of the notice that Page_Load puts in view state. It checks the owner on that copy, assigns the title and content from the form, and passes the object to UpdateZalvetro_NoticeInfo. At no point does it look at what is stored now. The copy may be minutes or hours old, since it is as old as the page in the browser, and the doc comment on LoginNotice says outright that nothing is fetched again.

Take a notice titled "A" opened in two windows. The first window saves "B" and the second then saves "C". Under the present lines the second save sets LoginNotice.Title to "C" and updates, the count is presumably positive, and the user reads 修改成功！ although "B" has just vanished. With the new lines the second save fetches the notice, finds "B" where the view-state copy says "A" and the form says "C", and writes nothing. It warns, shows "B", and leaves "C" in the text box.

The comparison needs a baseline, and the page already carries one: LoginNotice is the notice as it was loaded. A version number or a modification time would be the classic answer, but I know of no such field on the notice, and adding one reaches into the model and the table. Title and content are the only two fields this page edits, so comparing those two is both enough and contained in this class.

To compare, the handler has to fetch the notice by its Id. The Id arrives in the query string and is currently parsed inside the fetch call and then dropped. I keep it in view state as NoticeId, next to the other per-page state, so that the baseline and the Id always describe the same notice. Rereading the query string on postback would probably work too, but it would tie the save to the form's action address rather than to what was actually loaded.

The baseline must stay untouched until a save succeeds. Today the handler assigns the form values straight into LoginNotice before calling the update. If the update returns 0, the copy that goes back into view state already holds the unsaved text. That is harmless now, but once the copy serves as a baseline it would be wrong: loaded "A", failed attempt with "C", then a retry with "D" would see a stored "A" against a baseline of "C" and report a conflict that never took place. So I assign the form values to the freshly fetched object and update that one, and LoginNotice takes it over only when the count is positive.

Writing the fetched object has a second benefit. If the update writes every column, which is probable but which I have not confirmed, then any other field of the notice goes back with its current value instead of the value it had when the page was opened.

Because the object being written is now the fetched one, the ownership rule has to hold for it as well as for the view-state copy. That makes three uses of the same long condition, so I put it in one private method, IsOwnNotice, and use it on load, on the view-state copy and on the fetched notice. It is the exact negation of the present condition, evaluated in the same order, with the same cast of the session value. The handler still tests the session before reaching it, and a failed check still answers with 修改失败！.

One false alarm needs care. Someone double-clicks Save, or resends the form: the second request still carries the old baseline "A", while the stored title is already "C" because the first request wrote it. Comparing against the baseline alone would accuse the user of conflicting with themselves. So a difference counts only when the stored values also differ from the form. If both stored fields already equal what is being submitted, the update runs as it does today and the user gets the usual success message.

On a real conflict, the choice is between discarding the typed text, merging, or letting the user decide. The content comes from a rich text editor, so an automatic merge is not realistic, and throwing away a long text is worse than the original problem. I leave both inputs alone, print the stored title and content above the page in the same Response.Write fashion the handler uses for its messages, encoded so that the content appears as source in a read-only box, and make the fetched notice the new baseline. The next save therefore goes through, unless yet another change has landed meanwhile, in which case the warning comes up again.

A notice that has been deleted in the meantime is a separate case. The fetch presumably returns null for it, as the null test on load already expects, and the handler now says that the notice no longer exists. I do not redirect to gg.aspx there, because the user may want to copy the text out of the editor first. The empty-title check remains ahead of the fetch, so an invalid form costs no extra query.

This does not close the gap entirely. Between the fetch and the update another request can still slip in, and only a condition inside the update statement itself could rule that out, which belongs in the data layer. The window shrinks from the whole editing session to the time between two consecutive calls, which is adequate for an admin page. It also assumes that the manager returns a fresh object on each call rather than a cached one; that still has to be checked.

Tests should pin down the plain save with an untouched stored notice, the "A", "B", "C" case with no update on the first attempt and a successful one on the second, a change to the content alone, and the resubmission where stored and submitted text agree. They should also cover a failed update followed by a retry with different text, which must not warn, and a notice that disappears before the save.

@@ -1,8 +1,9 @@
 /*
  * Lets a signed-in admin edit the title and content of one notice chosen by the Id query string.
  * On first load the notice is fetched, checked to belong to the session user, kept in view state
- * and shown in the form. On save, the same ownership check runs again on that view-state copy
- * before the edited fields are written back through the manager.
+ * and shown in the form. On save, the same ownership check runs again on that view-state copy and
+ * on the notice as it is stored now. The edited fields are written back through the manager only
+ * if nobody changed the stored title or content since loading; otherwise the user is warned first.
  */
 using System;
 using System.Web;
@@ -33,9 +34,17 @@
         set { ViewState["LoginZalvetro"] = value; }
     }
     /// <summary>
-    /// Holds the notice loaded on the first request and carries it through view state, so
-    /// btnSave_Click updates the same object without fetching it again; null means no valid notice
-    /// was loaded.
+    /// Holds the Id the notice was loaded by, so btnSave_Click can fetch its stored state again.
+    /// </summary>
+    private int NoticeId
+    {
+        get { return ViewState["NoticeId"] == null ? 0 : (int)ViewState["NoticeId"]; }
+        set { ViewState["NoticeId"] = value; }
+    }
+    /// <summary>
+    /// Holds the notice as the user last saw it stored and carries it through view state, so
+    /// btnSave_Click can tell whether it was changed meanwhile; null means no valid notice was
+    /// loaded.
     /// </summary>
     private Model.Zalvetro_NoticeInfo LoginNotice
     {
@@ -60,10 +69,11 @@
                 Response.Redirect("gg.aspx");
                 return;
             }
-            LoginNotice = Zalvetro_NoticeInfoManager.GetZalvetro_NoticeInfoById(int.Parse(Request.QueryString["Id"].ToString()));
+            NoticeId = int.Parse(Request.QueryString["Id"].ToString());
+            LoginNotice = Zalvetro_NoticeInfoManager.GetZalvetro_NoticeInfoById(NoticeId);
             // The notice must have a Zalvetro whose Mo_Admin Id equals the Id of the Mo_AdminInfo
             // in session; otherwise the stored copy is cleared so a later save is refused.
-            if (LoginNotice == null || LoginNotice.Zalvetro == null || LoginNotice.Zalvetro.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginZalvetroUser"]).Id)
+            if (!IsOwnNotice(LoginNotice))
             {
                 LoginNotice = null;
                 Response.Redirect("gg.aspx");
@@ -72,6 +82,33 @@
             txtTitle.Text = LoginNotice.Title;
             Editor1.Text = LoginNotice.Content;
         }
+    }
+    /// <summary>
+    /// True when the notice has a Zalvetro whose Mo_Admin Id equals the Id of the Mo_AdminInfo in
+    /// session. Callers make sure first that the session user is present.
+    /// </summary>
+    private bool IsOwnNotice(Model.Zalvetro_NoticeInfo notice)
+    {
+        return notice != null && notice.Zalvetro != null && notice.Zalvetro.Mo_Admin.Id == ((Mo_AdminInfo)Session["LoginZalvetroUser"]).Id;
+    }
+    /// <summary>
+    /// True when the stored title or content differs from what the user last saw. Stored values
+    /// that already equal the form are no conflict, as happens when the same save is sent twice.
+    /// </summary>
+    private bool IsChangedMeanwhile(Model.Zalvetro_NoticeInfo current)
+    {
+        bool sameAsLoaded = current.Title == LoginNotice.Title && current.Content == LoginNotice.Content;
+        bool sameAsForm = current.Title == txtTitle.Text && current.Content == Editor1.Text;
+        return !sameAsLoaded && !sameAsForm;
+    }
+    /// <summary>
+    /// Warns about the conflict and prints the stored version; the form keeps the user's text.
+    /// </summary>
+    private void ShowStoredVersion(Model.Zalvetro_NoticeInfo current)
+    {
+        Response.Write("<script>alert('该公告在您编辑期间已被修改！再次保存将覆盖现有内容。');</script>");
+        Response.Write("<div>现有标题：" + HttpUtility.HtmlEncode(current.Title) + "</div>");
+        Response.Write("<textarea readonly='readonly' rows='10' cols='80'>" + HttpUtility.HtmlEncode(current.Content) + "</textarea>");
     }
     protected void btnSave_Click(object sender, EventArgs e)
     {
@@ -82,7 +119,7 @@
         }
         // Repeated because a postback may arrive after the session ended or without a notice that
         // passed the load-time check.
-        if (LoginNotice == null || LoginNotice.Zalvetro == null || LoginNotice.Zalvetro.Mo_Admin.Id != ((Mo_AdminInfo)Session["LoginZalvetroUser"]).Id)
+        if (!IsOwnNotice(LoginNotice))
         {
             Response.Write("<script>alert('修改失败！');</script>");
             return;
@@ -92,13 +129,33 @@
             Response.Write("<script>alert('标题不能为空！');</script>");
             return;
         }
-        LoginNotice.Title = txtTitle.Text;
-        LoginNotice.Content = Editor1.Text;
-        int i = Zalvetro_NoticeInfoManager.UpdateZalvetro_NoticeInfo(LoginNotice);
+        Model.Zalvetro_NoticeInfo current = Zalvetro_NoticeInfoManager.GetZalvetro_NoticeInfoById(NoticeId);
+        if (current == null)
+        {
+            Response.Write("<script>alert('该公告已不存在，无法保存！');</script>");
+            return;
+        }
+        if (!IsOwnNotice(current))
+        {
+            Response.Write("<script>alert('修改失败！');</script>");
+            return;
+        }
+        if (IsChangedMeanwhile(current))
+        {
+            ShowStoredVersion(current);
+            // The user has now seen this version, so the next save may overwrite it.
+            LoginNotice = current;
+            return;
+        }
+        // LoginNotice stays as loaded until the update succeeds, so a retry compares correctly.
+        current.Title = txtTitle.Text;
+        current.Content = Editor1.Text;
+        int i = Zalvetro_NoticeInfoManager.UpdateZalvetro_NoticeInfo(current);
         // A positive count from the update is taken as success, and the user is sent back to
         // gg.aspx.
         if (i > 0)
         {
+            LoginNotice = current;
             Response.Write("<script>alert('修改成功！');window.location.href='gg.aspx';</script>");
         }
         else
